The XML reply parsing in the response classes is written as a long run of near-identical checks. Each field element is looked up once to see whether it exists and again to read it. The same pattern is repeated for meta fields, items, the ads nested inside an item, and the session block. Adding or correcting a field means copying another pair of lookups, and a name mismatch between the two halves is easy to miss.

Please rework this parsing so that each element is found once and read through one shared set of rules for plain text, Base64 text and integers. What every caller gets must stay exactly the same:
- the same values;
- absent elements leave their targets untouched;
- the same exceptions, raised at the same point.

Today `GeneralResponseHelper.Decode` and `SessionResponse.HandleResponse` read every field with the same two-step pattern. First they call `Element(name)` to test for null, then they call `Element(name)` again and take `.Value`. Depending on the field, the value is stored as is, passed through `Base64Helper.DecodeFromBase64`, or passed through `Int32.Parse` and sometimes cast to one of the tab enums. The meta block has five of these pairs, an item has seventeen, an ad inside an item's group has twelve, and the session block has eight. The nested group is also looked up twice, once for the null check and once to assign `XmlADitems`.

Nothing here is broken, but the pattern is fragile. Every pair names the same `QMXMLElements` constant twice. A copy that changes one half and not the other still compiles. It then checks one element and reads another, and the mistake only shows as a null reference or a wrong value on some replies.

The three kinds of read are really the only three rules the protocol has: text as sent, Base64 text, and decimal integers. So I want one small static reader with exactly those three operations. Each looks the child up once and calls back with the converted value only when the child is present.

The callback shape is deliberate. A simpler reader that returns null for an absent element would push assignments like `Path = ReadText(...)`. That would overwrite the `String.Empty` that `Reset` puts into `Path` and `Dir` with null. In `SessionResponse` it would also wipe values from an earlier reply, and the comment there promises that absent elements keep their earlier values.

An out-parameter `TryRead` would keep that rule, but properties cannot be passed as out arguments. Every call would need a temporary and an if, which brings back most of the noise I am trying to remove. An `Action<string>` or `Action<int>` lambda such as `v => Sin = v` keeps each field to one line. It only runs when the element exists.

I take `XName` as the name parameter. The existing calls already hand the `QMXMLElements` constants to `XElement.Element`, whose parameter is `XName`. Whether those constants are strings or `XName` values, they will convert to my parameter the same way. `Action` comes from `System` and `XName` from `System.Xml.Linq`, and the file already imports both.

Exception behaviour has to stay identical, because callers rely on it. The comments in `Decode` and `HandleResponse` say that a non-numeric value makes the parse throw midway and leaves earlier fields set.

In the integer reader, `Int32.Parse` runs before the callback. A bad value therefore throws before its own assignment, just as the old `Sin = Int32.Parse(...)` did. I keep the order of the reads in each block unchanged, so everything read earlier is already assigned.

For example, take a meta element with `KSin` holding "abc". The old code throws a `FormatException` from `Int32.Parse`. `Sin`, `Ein` and `Sum` stay 0 from `Reset`, and `Path` and `Dir` stay empty. The new code throws the same exception from inside the reader, with the same state left behind.

Base64 decoding likewise happens before the callback, so a failure in `DecodeFromBase64` surfaces at the same step as before. In the session block, `int.Parse` becomes `Int32.Parse`, which is the same method. I update the comment that names it.

The enum casts move into the lambdas, for example `v => itemInfo.Type = (CSTabType)v`. That is the same conversion applied to the same parsed int.

Take an item that carries `KGT` with "7" and no `KGL`. Both versions give `GT` 7 and leave `GL` at whatever a fresh `ItemInfo` holds. The only difference is that the old code calls `Element(KGT)` twice, and the new code calls it once and never touches `GL`. An ad whose `KHref2` holds a picture link still lands in `PicURL`, with `KHref3` in `WiFiUrl` and `KHref4` in `GprsUrl`. I leave the comment that contrasts this with how search items use the same hrefs where it is.

The lyric check needs a little more than a one-liner. The decoded text is stored on the item whether or not it is blank. `HasLyric` turns true only when the trimmed text is non-empty. I keep both steps inside one statement lambda passed to the Base64 reader, with the original comment and the same test on `itemInfo.Lyric`.

`HasLyric` is still never cleared by `Reset`. That is existing behaviour that the lyric response reads, and it is outside what this task is about, so I leave it.

For the group, I fetch `KGroup` once into `XmlADitems` and test that variable. It still enumerates only the group's direct `KItem` children, and it still builds one `ADPic` per child and adds it to `itemInfo.adPics` in document order.

I considered pulling item and ad parsing into a shared routine, since they read several of the same names. `ItemInfo` and `ADPic` are different types, though, and the hrefs mean different things in each. Forcing them together would hide exactly the distinction the comments are careful to spell out. Sharing the reader rules is enough.

The lambdas capture `itemInfo` and `adInfo`, which are locals of the loop bodies. The readers invoke the callbacks synchronously, so there is no question of a later iteration's variable being seen. No enclosing local is named `v`, so the lambda parameter compiles.

`SearchResponse` reads no XML of its own, so it needs no change. Its counters and items still come from the helper. The general, page and lyric responses also go through `GeneralResponseHelper`. They keep getting the same `Sin`, `Ein`, `Sum`, item list and `HasLyric`. Callers that post a `SessionRequest` still see `UpdateUrl` stay null when the reply lacks that element.

Tests should pin down the following:
- Absent meta elements leave `Path` and `Dir` empty rather than null.
- A second session reply missing `KUid` keeps the first reply's `UserId`.
- A non-numeric `KSum` throws after `Sin` and `Ein` were set.
- A whitespace-only lyric is stored but leaves `HasLyric` false.
- An ad's `KHref2` ends up in `PicURL`.
- An item missing every optional element is still added to the list.

@@ -6,6 +6,36 @@
 
 namespace Tencent.Win8.QQMusicHD.Core.NetService.Responses
 {
+    //按元素名读取字段，元素缺失时不赋值
+    internal static class QMXmlFieldReader
+    {
+        // Each reader looks the child up once and calls assign only when the child is present,
+        // so an absent element leaves the target exactly as it was.
+        public static void ReadText(XElement parent, XName name, Action<string> assign)
+        {
+            XElement child = parent.Element(name);
+            if (child != null)
+                assign(child.Value);
+        }
+
+        // The text is Base64 on the wire and is decoded before assign runs, so a decoding
+        // failure throws before the target changes.
+        public static void ReadBase64(XElement parent, XName name, Action<string> assign)
+        {
+            XElement child = parent.Element(name);
+            if (child != null)
+                assign(Base64Helper.DecodeFromBase64(child.Value));
+        }
+
+        // The text must be decimal for Int32.Parse; anything else throws before assign runs.
+        public static void ReadInt(XElement parent, XName name, Action<int> assign)
+        {
+            XElement child = parent.Element(name);
+            if (child != null)
+                assign(Int32.Parse(child.Value));
+        }
+    }
+
     //广告，歌曲类型及其他信息
     public class GeneralResponseHelper
     {
@@ -44,17 +74,12 @@
                 // Reset.
                 if (XmlMeta != null)
                 {
-                    if (XmlMeta.Element(QMXMLElements.KSin) != null)
-                        Sin = Int32.Parse(XmlMeta.Element(QMXMLElements.KSin).Value);
-                    if (XmlMeta.Element(QMXMLElements.KEin) != null)
-                        Ein = Int32.Parse(XmlMeta.Element(QMXMLElements.KEin).Value);
-                    if (XmlMeta.Element(QMXMLElements.KSum) != null)
-                        Sum = Int32.Parse(XmlMeta.Element(QMXMLElements.KSum).Value);
+                    QMXmlFieldReader.ReadInt(XmlMeta, QMXMLElements.KSin, v => Sin = v);
+                    QMXmlFieldReader.ReadInt(XmlMeta, QMXMLElements.KEin, v => Ein = v);
+                    QMXmlFieldReader.ReadInt(XmlMeta, QMXMLElements.KSum, v => Sum = v);
                     // Path arrives Base64-encoded, while Dir is taken as sent.
-                    if (XmlMeta.Element(QMXMLElements.KPath) != null)
-                        Path = Base64Helper.DecodeFromBase64(XmlMeta.Element(QMXMLElements.KPath).Value);
-                    if (XmlMeta.Element(QMXMLElements.KDir) != null)
-                        Dir = XmlMeta.Element(QMXMLElements.KDir).Value;
+                    QMXmlFieldReader.ReadBase64(XmlMeta, QMXMLElements.KPath, v => Path = v);
+                    QMXmlFieldReader.ReadText(XmlMeta, QMXMLElements.KDir, v => Dir = v);
                 }
                 XElement xmlBody = rootElement.Element(QMXMLElements.KBody);
                 if (xmlBody != null)
@@ -66,112 +91,73 @@
                     foreach (XElement xElement in itemsPerGroup)
                     {
                         ItemInfo itemInfo = new ItemInfo();
-                        if (xElement.Element(QMXMLElements.KType) != null)
-                            itemInfo.Type = (CSTabType)Int32.Parse(xElement.Element(QMXMLElements.KType).Value);
-                        if (xElement.Element(QMXMLElements.KAct) != null)
-                            itemInfo.Action = (CSTabAction)Int32.Parse(xElement.Element(QMXMLElements.KAct).Value);
-                        if (xElement.Element(QMXMLElements.KCid) != null)
-                            itemInfo.Cmd = (CSTabCmd)Int32.Parse(xElement.Element(QMXMLElements.KCid).Value);
-                        if (xElement.Element(QMXMLElements.KGT) != null)
-                            itemInfo.GT = Int32.Parse(xElement.Element(QMXMLElements.KGT).Value);
-                        if (xElement.Element(QMXMLElements.KGL) != null)
-                            itemInfo.GL = xElement.Element(QMXMLElements.KGL).Value;
+                        QMXmlFieldReader.ReadInt(xElement, QMXMLElements.KType, v => itemInfo.Type = (CSTabType)v);
+                        QMXmlFieldReader.ReadInt(xElement, QMXMLElements.KAct, v => itemInfo.Action = (CSTabAction)v);
+                        QMXmlFieldReader.ReadInt(xElement, QMXMLElements.KCid, v => itemInfo.Cmd = (CSTabCmd)v);
+                        QMXmlFieldReader.ReadInt(xElement, QMXMLElements.KGT, v => itemInfo.GT = v);
+                        QMXmlFieldReader.ReadText(xElement, QMXMLElements.KGL, v => itemInfo.GL = v);
                         //全部广告
-                        if (xElement.Element(QMXMLElements.KGroup) != null)
+                        XElement XmlADitems = xElement.Element(QMXMLElements.KGroup);
+                        if (XmlADitems != null)
                         {
-                            XElement XmlADitems = xElement.Element(QMXMLElements.KGroup);
                             IEnumerable<XElement> ADitemsPerGroup = XmlADitems.Elements(QMXMLElements.KItem);
                             foreach (XElement ADxElement in ADitemsPerGroup)
                             {
                                 ADPic adInfo = new ADPic();
-                                if (ADxElement.Element(QMXMLElements.KType) != null)
-                                    adInfo.Type = (CSTabType)Int32.Parse(ADxElement.Element(QMXMLElements.KType).Value);
-                                if (ADxElement.Element(QMXMLElements.KAct) != null)
-                                    adInfo.Action = (CSTabAction)Int32.Parse(ADxElement.Element(QMXMLElements.KAct).Value);
+                                QMXmlFieldReader.ReadInt(ADxElement, QMXMLElements.KType, v => adInfo.Type = (CSTabType)v);
+                                QMXmlFieldReader.ReadInt(ADxElement, QMXMLElements.KAct, v => adInfo.Action = (CSTabAction)v);
                                 //m4a的Url
-                                if (ADxElement.Element(QMXMLElements.KHref1) != null)
-                                    adInfo.M4aUrl = ADxElement.Element(QMXMLElements.KHref1).Value;
+                                QMXmlFieldReader.ReadText(ADxElement, QMXMLElements.KHref1, v => adInfo.M4aUrl = v);
 
                                 // In an ad, Href2 is the picture and Href3 and Href4 are the WiFi
                                 // and GPRS links. SearchResponse instead reads a song item's Href2
                                 // as its GPRS link and Href3 as its WiFi link.
-                                if (ADxElement.Element(QMXMLElements.KHref2) != null)
-                                    adInfo.PicURL = ADxElement.Element(QMXMLElements.KHref2).Value;
-
-                                if (ADxElement.Element(QMXMLElements.KHref3) != null)
-                                    adInfo.WiFiUrl = ADxElement.Element(QMXMLElements.KHref3).Value;
-
-                                if (ADxElement.Element(QMXMLElements.KHref4) != null)
-                                    adInfo.GprsUrl = ADxElement.Element(QMXMLElements.KHref4).Value;
+                                QMXmlFieldReader.ReadText(ADxElement, QMXMLElements.KHref2, v => adInfo.PicURL = v);
+                                QMXmlFieldReader.ReadText(ADxElement, QMXMLElements.KHref3, v => adInfo.WiFiUrl = v);
+                                QMXmlFieldReader.ReadText(ADxElement, QMXMLElements.KHref4, v => adInfo.GprsUrl = v);
                                 //广告目标ID
-                                if (ADxElement.Element(QMXMLElements.KCid) != null)
-                                    adInfo.Cmd = (CSTabCmd)Int32.Parse(ADxElement.Element(QMXMLElements.KCid).Value);
+                                QMXmlFieldReader.ReadInt(ADxElement, QMXMLElements.KCid, v => adInfo.Cmd = (CSTabCmd)v);
                                 //第三方调用ID
-                                if (ADxElement.Element(QMXMLElements.KGL) != null)
-                                    adInfo.GL = ADxElement.Element(QMXMLElements.KGL).Value;
-
-                                if (ADxElement.Element(QMXMLElements.KGT) != null)
-                                    adInfo.GT = Int32.Parse(ADxElement.Element(QMXMLElements.KGT).Value);
+                                QMXmlFieldReader.ReadText(ADxElement, QMXMLElements.KGL, v => adInfo.GL = v);
+                                QMXmlFieldReader.ReadInt(ADxElement, QMXMLElements.KGT, v => adInfo.GT = v);
 
                                 // Info fields are Base64 on the wire in ads as in items, whereas
                                 // GL and the hrefs are stored as sent.
-                                if (ADxElement.Element(QMXMLElements.KInfo1) != null)
-                                    adInfo.Info1 = Base64Helper.DecodeFromBase64(ADxElement.Element(QMXMLElements.KInfo1).Value);
-
-                                if (ADxElement.Element(QMXMLElements.KInfo2) != null)
-                                    adInfo.Info2 = Base64Helper.DecodeFromBase64(ADxElement.Element(QMXMLElements.KInfo2).Value);
-
-                                if (ADxElement.Element(QMXMLElements.KInfo3) != null)
-                                    adInfo.Info3 = Base64Helper.DecodeFromBase64(ADxElement.Element(QMXMLElements.KInfo3).Value);
+                                QMXmlFieldReader.ReadBase64(ADxElement, QMXMLElements.KInfo1, v => adInfo.Info1 = v);
+                                QMXmlFieldReader.ReadBase64(ADxElement, QMXMLElements.KInfo2, v => adInfo.Info2 = v);
+                                QMXmlFieldReader.ReadBase64(ADxElement, QMXMLElements.KInfo3, v => adInfo.Info3 = v);
                                 itemInfo.adPics.Add(adInfo);
                             }
                         }
 
-                        if (xElement.Element(QMXMLElements.KDur) != null)
-                            itemInfo.Duration = Int32.Parse(xElement.Element(QMXMLElements.KDur).Value);
-
-                        if (xElement.Element(QMXMLElements.KIcon) != null)
-                            itemInfo.Icon = xElement.Element(QMXMLElements.KIcon).Value;
-
-                        if (xElement.Element(QMXMLElements.KInfo1) != null)
-                            itemInfo.Info1 = Base64Helper.DecodeFromBase64(xElement.Element(QMXMLElements.KInfo1).Value);
-
-                        if (xElement.Element(QMXMLElements.KInfo2) != null)
-                            itemInfo.Info2 = Base64Helper.DecodeFromBase64(xElement.Element(QMXMLElements.KInfo2).Value);
-
-                        if (xElement.Element(QMXMLElements.KInfo3) != null)
-                            itemInfo.Info3 = Base64Helper.DecodeFromBase64(xElement.Element(QMXMLElements.KInfo3).Value);
-
-                        if (xElement.Element(QMXMLElements.KHref1) != null)
-                            itemInfo.Href1 = xElement.Element(QMXMLElements.KHref1).Value;
-
-                        if (xElement.Element(QMXMLElements.KHref2) != null)
-                            itemInfo.Href2 = xElement.Element(QMXMLElements.KHref2).Value;
-
-                        if (xElement.Element(QMXMLElements.KHref3) != null)
-                            itemInfo.Href3 = xElement.Element(QMXMLElements.KHref3).Value;
-
-                        if (xElement.Element(QMXMLElements.KHref4) != null)
-                            itemInfo.Href4 = xElement.Element(QMXMLElements.KHref4).Value;
-
-                        if (xElement.Element(QMXMLElements.KTxt) != null)//lrc
+                        QMXmlFieldReader.ReadInt(xElement, QMXMLElements.KDur, v => itemInfo.Duration = v);
+                        QMXmlFieldReader.ReadText(xElement, QMXMLElements.KIcon, v => itemInfo.Icon = v);
+
+                        QMXmlFieldReader.ReadBase64(xElement, QMXMLElements.KInfo1, v => itemInfo.Info1 = v);
+                        QMXmlFieldReader.ReadBase64(xElement, QMXMLElements.KInfo2, v => itemInfo.Info2 = v);
+                        QMXmlFieldReader.ReadBase64(xElement, QMXMLElements.KInfo3, v => itemInfo.Info3 = v);
+
+                        QMXmlFieldReader.ReadText(xElement, QMXMLElements.KHref1, v => itemInfo.Href1 = v);
+                        QMXmlFieldReader.ReadText(xElement, QMXMLElements.KHref2, v => itemInfo.Href2 = v);
+                        QMXmlFieldReader.ReadText(xElement, QMXMLElements.KHref3, v => itemInfo.Href3 = v);
+                        QMXmlFieldReader.ReadText(xElement, QMXMLElements.KHref4, v => itemInfo.Href4 = v);
+
+                        //lrc
+                        QMXmlFieldReader.ReadBase64(xElement, QMXMLElements.KTxt, v =>
                         {
-                            itemInfo.Lyric = Base64Helper.DecodeFromBase64(xElement.Element(QMXMLElements.KTxt).Value);
+                            itemInfo.Lyric = v;
                             // A lyric that is empty or only whitespace after decoding is still
                             // stored on the item but does not count. HasLyric turns true once any
                             // item of the reply has real text.
-                            if(itemInfo.Lyric !=null && itemInfo.Lyric.Trim().Length>0)//排除返回的空Lrc，认为没有
+                            if (itemInfo.Lyric != null && itemInfo.Lyric.Trim().Length > 0)//排除返回的空Lrc，认为没有
                             {
                                 HasLyric = true;
                             }
-                        }
+                        });
 
                         // Size1 is taken as the M4A size and Size2 as the MP3 size.
-                        if (xElement.Element(QMXMLElements.KSize1) != null)
-                            itemInfo.M4asize = Int32.Parse(xElement.Element(QMXMLElements.KSize1).Value);
-
-                        if (xElement.Element(QMXMLElements.KSize2) != null)
-                            itemInfo.Mp3size = Int32.Parse(xElement.Element(QMXMLElements.KSize2).Value);
+                        QMXmlFieldReader.ReadInt(xElement, QMXMLElements.KSize1, v => itemInfo.M4asize = v);
+                        QMXmlFieldReader.ReadInt(xElement, QMXMLElements.KSize2, v => itemInfo.Mp3size = v);
 
                         // Every item element is added, whatever its type and however few of its
                         // elements were present; filtering by type is left to the caller.
@@ -402,33 +388,20 @@
                 {
                     // Absent elements keep their earlier values, since nothing is reset between
                     // calls.
-                    if (xmlSession.Element(QMXMLElements.KUid) != null)
-                        UserId = xmlSession.Element(QMXMLElements.KUid).Value;
-
-                    if (xmlSession.Element(QMXMLElements.KSid) != null)
-                        SessionNo = xmlSession.Element(QMXMLElements.KSid).Value;
-
-                    if (xmlSession.Element(QMXMLElements.KMt) != null)
-                        MachineType = xmlSession.Element(QMXMLElements.KMt).Value;
-
-                    if (xmlSession.Element(QMXMLElements.KPds) != null)
-                        PicDownloadIp = xmlSession.Element(QMXMLElements.KPds).Value;
-
-                    if (xmlSession.Element(QMXMLElements.KMds) != null)
-                        MusicDownloadIp = xmlSession.Element(QMXMLElements.KMds).Value;
-
-                    // UpdateType must be decimal text or int.Parse throws, after the earlier
+                    QMXmlFieldReader.ReadText(xmlSession, QMXMLElements.KUid, v => UserId = v);
+                    QMXmlFieldReader.ReadText(xmlSession, QMXMLElements.KSid, v => SessionNo = v);
+                    QMXmlFieldReader.ReadText(xmlSession, QMXMLElements.KMt, v => MachineType = v);
+                    QMXmlFieldReader.ReadText(xmlSession, QMXMLElements.KPds, v => PicDownloadIp = v);
+                    QMXmlFieldReader.ReadText(xmlSession, QMXMLElements.KMds, v => MusicDownloadIp = v);
+
+                    // UpdateType must be decimal text or Int32.Parse throws, after the earlier
                     // fields have already been set.
-                    if (xmlSession.Element(QMXMLElements.KUtyp) != null)
-                        UpdateType = int.Parse(xmlSession.Element(QMXMLElements.KUtyp).Value);
+                    QMXmlFieldReader.ReadInt(xmlSession, QMXMLElements.KUtyp, v => UpdateType = v);
 
                     // Only the update text is Base64-decoded; the IDs, hosts and URL are used as
                     // sent.
-                    if (xmlSession.Element(QMXMLElements.KUtxt) != null)
-                        UpdateText = Base64Helper.DecodeFromBase64(xmlSession.Element(QMXMLElements.KUtxt).Value);
-                    
-                    if (xmlSession.Element(QMXMLElements.KUurl) != null)
-                        UpdateUrl = xmlSession.Element(QMXMLElements.KUurl).Value;
+                    QMXmlFieldReader.ReadBase64(xmlSession, QMXMLElements.KUtxt, v => UpdateText = v);
+                    QMXmlFieldReader.ReadText(xmlSession, QMXMLElements.KUurl, v => UpdateUrl = v);
                 }
             }
         }
